The lobby popup ignores the Escape key entirely, and on Android that key is the hardware back button. When the popup is open, the only way out is to tap one of its buttons. Players expect back/Escape to close the popup the way Resume does.

Escape should close the popup by default. Each scene should also be able to make Escape behave like the popup's Back button, or to ignore it. Pressing Escape should play the same accept sound and have the same effect as tapping the matching button. The press that opened the popup must not immediately close it again.

Today the popup is driven only by its button handlers. `OnBackPressed`, `OnResumePressed` and the others each post "playAccept" and then act. Resume calls `GoBack()` on the `EMMenuStack`. Back either transitions to "TitleMenu" or destroys the "LevelSelectMenu" object and then goes back, depending on `backAction`. `Update` exists but its body is empty, so no keyboard input reaches the popup. On desktop, Escape does nothing while the popup is up. On Android, where Unity reports the hardware back key as `KeyCode.Escape`, the back key does nothing either. That gap is what I want to close.

The simplest fix is to hard-wire Escape to Resume. But the popup is opened from two places with different meanings. The lobby leaves `backAction` at its TitleScreen default. The level select sets it to CloseLevelSelect. A designer might reasonably want the hardware back key to mean "go back a level" in one scene and "close this popup" in another. Some scene might also handle Escape itself and want the popup to stay quiet. So I'm adding a small public enum and an inspector field, `escapeAction`. It has three values: Ignore, Resume and Back. The default is Resume, which matches what players expect from a back key on an overlay.

To make Escape do exactly what the buttons do, I'm pulling the bodies of the two handlers into private helpers, `PerformBackAction` and `PerformResume`. The public handlers keep posting the sound and then call the helper, so button behaviour is unchanged. `Update` posts the same "playAccept" sound on Escape and then calls one helper or the other. I'm not calling `OnBackPressed` or `OnResumePressed` from `Update`. That would work, but it would blur "a button was pressed" with "a key was pressed". Any future button-only behaviour, such as tap feedback, would then leak into the key path.

The existing `backAction` enum and property stay as they are, names and values included. The level select assigns `LobbyPopupMenu.LobbyPopupMenuBackAction.CloseLevelSelect` through the property, and that still compiles and still relabels the back button. The new enum is separate rather than an extension of `LobbyPopupMenuBackAction`. Escape behaviour and the back button's destination are independent choices: a scene can have Escape resume while its back button leads to chapters.

One edge case needs care: the frame in which the popup appears. The lobby or the level select may well open the popup in response to Escape themselves; whether they do still has to be checked. If so, and if the popup object is reactivated rather than freshly instantiated, its `Update` could run in the same frame, see `GetKeyDown(KeyCode.Escape)` still true, and close itself at once. To guard against that, I record `Time.frameCount` in `OnEnable` and skip the Escape check while the current frame equals that value. A freshly instantiated popup normally doesn't get `Update` in its creation frame anyway, so the check costs nothing there.

Here is a concrete case. The level select has opened the popup with `backAction` set to CloseLevelSelect, and the player presses Escape. Under the present lines nothing happens: `Update` is empty and no handler fires. Under the new lines, with the default `escapeAction` of Resume, the accept sound plays and `GoBack()` runs, so the popup closes and the level select stays. With `escapeAction` set to Back, the accept sound plays, the "LevelSelectMenu" object is destroyed and `GoBack()` runs. That is exactly what tapping the back button labelled with the "[TO_CHAPTERS]" text does.

A second case: the lobby popup with the default TitleScreen `backAction`. Escape with Resume closes the popup back to the lobby. Escape with Back transitions to "TitleMenu", as the back button does. With Ignore, `Update` returns before even reading input, so the behaviour is identical to today.

Some edge cases stay as they are. If the player presses Escape again while a "TitleMenu" transition is in progress, the popup may still be updating and could ask for the transition a second time. Tapping the back button twice already has the same exposure, so I'm leaving that alone rather than adding a second mechanism just for the key. Likewise, if "LevelSelectMenu" can't be found, the back path behaves exactly as the button does now. I'm not changing that here.

The file's header comment describes every handler as posting the accept sound and then acting. That remains true, but it says nothing about the key. I'm adding two sentences saying that Escape, the hardware back key on Android, is routed through `escapeAction`, resumes by default, can act like Back, or can be ignored. The XML comment on the new field says the same in short form. The existing comment on `mBackAction` stays accurate.

Indentation in this file is mixed. `Start`, `Update` and the `backButtonLabel` field use tabs and the rest uses two-space steps. I'm keeping each region in the style it already has, so the `OnEnable` and `Update` bodies use tabs and the new enum, field and helpers use spaces. `Input`, `KeyCode` and `Time` all come from UnityEngine, which the file already imports, so no new using is needed.

A test should check the following. With the default setting, a simulated Escape press on a later frame than the enable frame calls `GoBack()` once and posts "playAccept" once. With Back and CloseLevelSelect, it destroys the level select and then goes back. With Back and TitleScreen, it requests the "TitleMenu" transition. With Ignore, it does nothing and plays no sound. An Escape press in the same frame as `OnEnable` is ignored under every setting. Clicking the Back and Resume buttons must still produce the same calls and sounds as before.

@@ -2,12 +2,29 @@
  * Drives the lobby popup's buttons: each handler posts the accept sound, then opens a named menu,
  * steps back on the menu stack, or, for Back, acts on backAction. Setting backAction relabels the
  * back button at once, and Start labels it again, so the text matches whenever the value was set.
+ * The Escape key (the hardware back key on Android) is routed through escapeAction: by default it
+ * resumes like the Resume button, it can instead act like the Back button, or it can be ignored.
  */
 using UnityEngine;
 
 public class LobbyPopupMenu : MonoBehaviour
 {
 	public UILabel backButtonLabel;
+
+  public enum EscapeKeyAction
+  {
+    Ignore = 0,
+    Resume = 1,
+    Back = 2,
+  }
+
+  /// <summary>
+  /// What pressing Escape (or the Android back key) does while the popup is open. Defaults to
+  /// Resume, matching the Resume button.
+  /// </summary>
+  public EscapeKeyAction escapeAction = EscapeKeyAction.Resume;
+
+  private int mEnabledFrame = -1;
 
   public enum LobbyPopupMenuBackAction
   {
@@ -42,6 +59,11 @@
     }
   }
 
+	void OnEnable ()
+	{
+		mEnabledFrame = Time.frameCount;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -51,7 +73,31 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if ( escapeAction == EscapeKeyAction.Ignore )
+		{
+			return;
+		}
+
+		// Skip the frame the popup was shown in, so the same press that may have opened it does
+		// not close it again straight away.
+		if ( Time.frameCount == mEnabledFrame )
+		{
+			return;
+		}
+
+		if ( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			SoundManager.mainSoundManager.PostEvent("playAccept");
+
+			if ( escapeAction == EscapeKeyAction.Back )
+			{
+				PerformBackAction();
+			}
+			else
+			{
+				PerformResume();
+			}
+		}
 	}
 
   public void OnAchievementsPressed()
@@ -64,6 +110,12 @@
   public void OnBackPressed()
   {
     SoundManager.mainSoundManager.PostEvent("playAccept");
+    
+    PerformBackAction();
+  }
+
+  private void PerformBackAction()
+  {
     
     if ( backAction == LobbyPopupMenuBackAction.TitleScreen )
     {
@@ -98,6 +150,11 @@
   {
     SoundManager.mainSoundManager.PostEvent("playAccept");
     
+    PerformResume();
+  }
+
+  private void PerformResume()
+  {
     EMGame.mainGame.GetComponent<EMMenuStack>().GoBack();
   }
 }
